Listeners of RepeatButton hear every repeated click but are never told when the hold is over, so code that adjusts a value while the button is held has no good moment to save or apply the result once. Please add an OnHoldEnd event, raised exactly once when a hold finishes, whether by release or by the pointer leaving the button. Click behaviour should stay as it is.

OnPointerUp and OnPointerExit do the same three things today: clear buttonDown, set comboCounter back to 0 and cancel the pending CheckButtonDown call. All of that is private bookkeeping. The button knows precisely when a hold ends, yet a subscriber only sees clicks stop arriving. To store a value once at the end, it would have to save on every tick or guess with a timer of its own, and both are poor substitutes for something the button already knows.

The simplest idea is to raise an event from both handlers, but that would be wrong. One hold can produce both callbacks: a finger lifted from a touch screen gives an up and then usually an exit, and a mouse dragged off the button gives an exit and later an up. An exit also arrives when the pointer merely hovers across without pressing. So the event has to depend on buttonDown as it stood before the reset. I put the shared reset in one private method, EndHold, which remembers the flag first, and let both handlers call it. Two copies of that check could easily drift apart.

Take a held button with buttonDown true and comboCounter at 6, which receives an up and then an exit. Now, the first callback leaves false and 0, the second writes the same values again, and nobody outside is told. With EndHold, the first callback sees wasHeld as true, leaves the same false and 0, and raises OnHoldEnd once; the second sees wasHeld as false and raises nothing. For a hover with buttonDown false, the present code and the new code both just reset, and no event goes out.

The order inside EndHold matters. The flag, the counter and the pending call are dealt with before any handler runs, so a handler that throws, or that disables the button, cannot leave a repeat scheduled. The reset itself stays unconditional, which keeps the promise in the comment above OnPointerUp that a press ends cleanly even when the button is not interactable. A hold during which the button becomes non-interactable therefore still reports its end. The event reuses the ClickHandler delegate, so subscribers get the button as sender, and adding the same handler twice still gives one call. Existing OnClick subscribers have nothing to change.

A test should pin down one notification for up followed by exit, one for exit followed by up, and none for an exit without a press. It should also check that a quick tap gives one end notification, and that a handler subscribed twice runs once. One limit remains: if the object is deactivated in the middle of a hold, the event depends on whether the event system still delivers an up or exit, which has to be checked separately.

@@ -74,16 +74,26 @@
    /// </summary>
    public void OnPointerUp(PointerEventData eventData)
    {
-      buttonDown = false;
-      comboCounter = 0;
-      CancelInvoke(nameof(CheckButtonDown));
+      EndHold();
    }
 
    public void OnPointerExit(PointerEventData eventData)
    {
+      EndHold();
+   }
+
+   /// <summary>
+   /// Up and exit can both arrive for one press, so OnHoldEnd is raised only by the first.
+   /// </summary>
+   private void EndHold()
+   {
+      bool wasHeld = buttonDown;
+
       buttonDown = false;
       comboCounter = 0;
       CancelInvoke(nameof(CheckButtonDown));
+
+      if (wasHeld && onHoldEnd != null) onHoldEnd(this);
    }
    #endregion
    
@@ -135,5 +145,25 @@
          onClick -= value;
       }
    }
+
+   private event ClickHandler onHoldEnd;
+
+   /// <summary>
+   /// Raised once when a hold ends, by release or by the pointer leaving the button.
+   /// </summary>
+   public event ClickHandler OnHoldEnd
+   {
+      add
+      {
+         if (onHoldEnd == null || !onHoldEnd.GetInvocationList().Contains(value))
+         {
+            onHoldEnd += value;
+         }
+      }
+      remove
+      {
+         onHoldEnd -= value;
+      }
+   }
    #endregion
 }
